Objects can be positioned, scaled and given an origin, but nothing reports how large they appear on screen or which area they cover. Menus and sliders need that for hit-testing and layout. Each caller currently has to redo the size and origin arithmetic itself.

The class holds everything needed to place a texture on screen: the `Texture`, the `Position`, an `Origin` offset, a `Scale` factor and a `Rotation`. It never combines them. Classes built on it probably need the drawn area: `MenuItem<T>` to test a cursor against an entry, and the sound options' slider gear to line up with its items. Today they would each have to multiply the texture dimensions by `Scale` and shift by the scaled origin on their own. That duplication is easy to get subtly wrong.

I want two read-only properties. `ScaledSize` gives the texture's width and height multiplied by `Scale`. `Bounds` gives a `Rectangle` whose top-left corner is `Position - Origin * Scale` and whose size is `ScaledSize`. That matches how a sprite batch treats the origin: in texture pixels, scaled along with the image. Both are computed on every read rather than stored. Position, Scale and Texture all have public setters and are changed every frame by panning and score animations, so a cached value would go stale. Making them properties rather than methods fits the rest of the class, which apart from the static `DropShadowColor` field is all properties. Since they only read existing state, the copy constructor and the subclasses need no changes.

Rotation is deliberately ignored, and the doc comment says so. An axis-aligned box of a rotated sprite would need the rotated corners, and the controls that need hit-testing are probably drawn unrotated. A null `Texture` would otherwise throw when read. Subclasses may be created before their texture is loaded, so `ScaledSize` returns a zero vector in that case and `Bounds` collapses to an empty-sized rectangle at the origin-adjusted position. Casting to int truncates fractions. That is acceptable for hit-testing but worth pinning in a test.

Take a 64×32 texture at position (100, 100) with origin (32, 16) and scale 2. `ScaledSize` is (128, 64). The top-left corner is (100 − 64, 100 − 32) = (36, 68), so `Bounds` is Rectangle(36, 68, 128, 64). At scale 1 the same object gives Rectangle(68, 84, 64, 32). Tests should check both cases, plus the null-texture case returning a zero size.

@@ -102,6 +102,19 @@
         }
 
         /// <summary>
+        /// Size of the texture image on screen once Scale is applied
+        /// </summary>
+        public Vector2 ScaledSize
+        {
+            get
+            {
+                if (Texture == null)
+                    return Vector2.Zero;
+                return new Vector2(Texture.Width, Texture.Height) * Scale;
+            }
+        }
+
+        /// <summary>
         /// Whether or not the object has a drop shadow
         /// </summary>
         public bool DropShadow
@@ -120,6 +133,20 @@
         }
 
         /// <summary>
+        /// Screen area covered by the texture image, taking Origin and Scale into account.
+        /// Rotation is ignored.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                Vector2 topLeft = Position - Origin * Scale;
+                Vector2 size = ScaledSize;
+                return new Rectangle((int)topLeft.X, (int)topLeft.Y, (int)size.X, (int)size.Y);
+            }
+        }
+
+        /// <summary>
         /// Static and writable, so a change here affects the shadow of every object. Near black at
         /// about half opacity.
         /// </summary>
